In multiple device selection, checking a group only touches its direct children. Devices in nested subgroups are never added to the selection, even though the subgroup's box shows as checked. The boxes can also drift from the real selection. After a reload, or for a current device inside a nested group, a selected device can show as unchecked, and clicking it then acts the wrong way. Checking a group should select everything below it, and the boxes should always match the selection, with a mixed state for partly selected groups. Each user check should notify listeners once, not once per device.

Today the NodeChecked handler in multiple mode looks at e.Node. If it is a group, it copies the group's IsChecked to each direct child. It then adds or removes only those children whose content is a DeviceDto. A child group gets its checkbox set, but nothing happens below it. So for a group A holding device d1 and a subgroup B with d2 and d3, checking A leaves SelectedDevices as [d1]. B looks checked, while d2 and d3 are neither checked nor selected. A user who ticks a top group in a nested hierarchy reasonably expects every device under it, and the view quietly hands back a fraction of that.

The second weakness is that the checkboxes and SelectedDevices are kept in step only by hand, in a few places. AddChildren checks a nested device only in single mode. The top-level loop checks only the device equal to currentDevice. In multiple mode, a current device found inside a nested group is therefore added to SelectedDevices by SetCurrentDevice, yet its box stays empty. The device branch of the handler toggles by membership rather than by the box's new value. Clicking that empty box marks it checked but removes the device, so the screen and the data disagree in opposite directions. After a pull-to-refresh the same happens to every device kept from the earlier selection, because the new tree only ever checks currentDevice.

Removal has a related flaw. The handler finds a duplicate by Id but then calls SelectedDevices.Remove with the node's own DeviceDto instance. After a refresh, the instances in SelectedDevices come from the earlier load, while the tree holds new objects. Unless DeviceDto defines equality by Id, which it probably does not, that Remove finds nothing. The device then stays selected after the user unchecks it.

The third point is notification. The CollectionChanged handler raises OnSelectedDeviceChangeCallback for every add, remove and clear. In single mode one check already costs two calls, one for Clear and one for Add. Once a group check selects a whole subtree, a group of twenty devices would fire twenty callbacks for one tap. The page that uses this view hooks OnDeviceSelectionViewDeviceChanges to it, and a burst of calls carrying partial selections is not what a listener wants.

I want SelectedDevices to be the single source of truth in multiple mode, with every checkbox derived from it. A user check changes the selection first: the whole subtree's devices for a group, or the one device for a device node, following the node's new IsChecked value. Then one pass over _rootNodes rewrites every box. A device node is checked exactly when its Id is in SelectedDevices. A group node is checked when all devices below it are selected, unchecked when none are, and null when only some are. IsChecked is already nullable here, since the handler compares it with == true, so the mixed state needs no new type. The same pass runs once after a load, which fixes the nested current device and the reload case in one stroke.

The obvious alternative is to extend the existing cascade and set IsChecked recursively on grandchildren. That only moves the push down the tree. Nothing would bring parents up to date when a single device is unchecked, and the load paths would still need their own checking rules. Deriving the boxes from the collection removes all of those special cases.

Walking _rootNodes rather than _deviceGroupTree.Nodes matters because SearchAndExpandTree removes unexpanded roots from the tree during a search. Those nodes still exist and can be re-added on the next search, so they must stay in step too. A group whose subtree contains no devices at all, possible with ShowEmptyDeviceGroups, keeps whatever state the user gave it. Forcing it to unchecked would make its box spring back on every tap. A device that appears in two groups is matched by Id, so both of its nodes follow the selection. The second add of it is skipped and the second remove finds nothing.

Because the view now writes checkboxes itself, I route those writes through one small setter. It sets a flag so that NodeChecked ignores them. I do not want the outcome to depend on whether the tree raises NodeChecked for programmatic changes. Without the flag, a raised event would re-enter the handler and treat a recomputed mixed state as a user uncheck. In single mode the existing unchecking of the other nodes goes through the same setter. Since the single branch ignores unchecks anyway, nothing there changes. SetSelectedDevice uses it too, although its node is not yet in the tree at that point.

For notification I hold the callback back while a user check is processed. A depth counter and a changed flag wrap the handler body. CollectionChanged only records the change while the counter is positive, and the callback runs once at the end if anything changed. Changes outside a user check still notify immediately, exactly as now. The main case is SetCurrentDevice adding the current device during a load, so that path keeps its single call. In single mode, Clear followed by Add now gives one callback instead of two. The comment claiming two has to change, along with the class header, the callback's summary, the CheckBoxMode comment and the handler's summary.

Removal becomes Id-based. I look up the stored instance with the same Id and remove that instance. Adding keeps using the existing helper that skips a device already present by Id and ignores null, which is exactly the rule the group branch applied inline.

The load path needs a way to know which node to expand. ExpandNodesRecursive(_selectedNode) runs whenever SelectedDevices is not empty. In multiple mode I record the first device node, in creation order, whose device is selected, and the checking itself is left to the final pass. Single mode keeps its current rules at both levels: currentDevice for top-level devices, and the first selected device for nested ones. I also clear _selectedNode when the content is rebuilt. Otherwise a refresh in multiple mode would keep pointing at a node of the discarded tree, and the "first selected" rule would never fire.

Take the example A(d1, B(d2, d3)) again. Today, checking A gives SelectedDevices [d1] and one callback. A and B look checked, while d2 and d3 look unchecked. With the new lines, the same check gives [d1, d2, d3], every box checked and one callback. If the user then unchecks d2, the selection becomes [d1, d3]. B becomes null because one of its two devices is selected, and A becomes null because two of its three are. Unchecking A removes all three and clears every box.

For the reload example, say the selection holds d1 from the old tree and a nested d5, and the user pulls to refresh. Today the new tree shows d5 unchecked. A click toggles by membership, finds d5 present and calls Remove with the new instance, which probably removes nothing. The box ends up checked while the data still holds d5. With the new lines, d5 is checked as soon as the tree is built, its parents show the right state, and a click unchecks it and removes the stored instance by Id.

Two things remain outside this class. The multiple-selection item template probably binds its checkbox to IsChecked, and whether it draws null as a distinct mixed state, rather than as unchecked, still has to be checked. Selection results are unaffected either way. A group checked while a search has narrowed the tree still selects its whole subtree, matching or not. A group means all of its devices, and I think that is the right reading.

Tests should pin down the following. Checking a group with nested subgroups selects every device below it, and unchecking it selects none. Unchecking one device leaves its ancestors in the null state. A group without devices keeps its own box. A nested current device starts checked in multiple mode. After a refresh the kept devices start checked and can be removed. Each user check in either mode raises OnSelectedDeviceChangeCallback exactly once when the selection changed, and not at all when it did not.

@@ -4,8 +4,10 @@
  * the search box and the SfTreeView, and LoadData fetches the groups in the background.
  * LoadDeviceGroupTree turns the groups into nodes on the main thread. It keeps the top-level nodes
  * in _rootNodes and every node in the flat list _nodes, which searches walk. Typing restarts a 500
- * ms one-shot timer before SearchAndExpandTree runs. Checking nodes edits SelectedDevices, and
- * every change to it raises OnSelectedDeviceChangeCallback.
+ * ms one-shot timer before SearchAndExpandTree runs. Checking nodes edits SelectedDevices; in
+ * multiple selection a group stands for every device in its whole subtree, and the checkboxes are
+ * always recomputed from SelectedDevices. A user check raises OnSelectedDeviceChangeCallback at
+ * most once.
  */
 #region
 
@@ -87,10 +89,22 @@
         /// </summary>
         private bool blockTextChangedHandler;
         private bool _multipleDevices;
-
-        /// <summary>
-        /// Raised on every add, remove or clear of SelectedDevices, so one user action can invoke
-        /// it more than once.
+        /// <summary>
+        /// Set while the view itself writes a checkbox, so NodeChecked ignores that change and only
+        /// reacts to the user.
+        /// </summary>
+        private bool applyingCheckStates;
+        /// <summary>
+        /// While greater than zero, changes to SelectedDevices are only recorded in
+        /// selectionChangedDuringUpdate; the callback is raised once when the outermost update
+        /// ends.
+        /// </summary>
+        private int selectionUpdateDepth;
+        private bool selectionChangedDuringUpdate;
+
+        /// <summary>
+        /// Raised once per user check that changes SelectedDevices, and on every add, remove or
+        /// clear made outside a user check, such as adding the current device while loading.
         /// </summary>
         public Action OnSelectedDeviceChangeCallback;
 
@@ -178,13 +192,15 @@
         #region Methods
 
         /// <summary>
-        /// _nodes and _rootNodes are replaced so that a reload does not keep nodes from an earlier
-        /// tree. The tree is added empty and filled later on the main thread.
+        /// _nodes and _rootNodes are replaced, and _selectedNode is cleared, so that a reload does
+        /// not keep nodes from an earlier tree. The tree is added empty and filled later on the
+        /// main thread.
         /// </summary>
         private View CreateUIbyContainer(bool fromCache)
         {
             _nodes = new List<ISearchService>();
             _rootNodes = new List<TreeViewNode>();
+            _selectedNode = null;
 
             var stackLayout = new StackLayout
             {
@@ -213,7 +229,8 @@
 
             _deviceGroupTree.BackgroundColor = Color.FromHex(_container.Style.BackgroundColor);
             // Individual mode does not cascade checks; in multiple selection the NodeChecked
-            // handler pushes a group's state to its direct children itself.
+            // handler selects or deselects a group's whole subtree itself and then recomputes
+            // every checkbox from SelectedDevices.
             _deviceGroupTree.CheckBoxMode = CheckBoxMode.Individual;
             _deviceGroupTree.NodeChecked += _deviceGroupTree_NodeChecked;
 
@@ -460,78 +477,176 @@
         }
 
         /// <summary>
-        /// In multiple selection, checking a group sets the same state on its direct children only
-        /// and adds or removes their devices by Id. Checking a device toggles its membership by Id.
-        /// In single selection, checking a node unchecks every other checked node and leaves
-        /// SelectedDevices holding just that device. Unchecking in single mode leaves
-        /// SelectedDevices unchanged.
+        /// Reacts only to checks made by the user. In multiple selection, checking a group selects
+        /// every device in its whole subtree, nested groups included, and unchecking it deselects
+        /// them; a device node follows its new IsChecked value. Devices are matched by Id. Then
+        /// every checkbox is recomputed from SelectedDevices. In single selection, checking a node
+        /// unchecks every other checked node and leaves SelectedDevices holding just that device;
+        /// unchecking leaves SelectedDevices unchanged. Either way OnSelectedDeviceChangeCallback
+        /// runs at most once per check.
         /// </summary>
         private void _deviceGroupTree_NodeChecked(object sender, NodeCheckedEventArgs e)
         {
+            if (applyingCheckStates) return;
+
+            RunSelectionUpdate(() =>
+            {
+                if (_container.IsMultipleDeviceSelection)
+                {
+                    UpdateMultipleSelection(e.Node);
+                }
+                else
+                {
+                    UpdateSingleSelection(e.Node);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A group stands for all devices below it; for example, checking a group with one device
+        /// and a subgroup with two more selects all three.
+        /// </summary>
+        private void UpdateMultipleSelection(TreeViewNode changedNode)
+        {
+            var devices = new List<DeviceDto>();
+            if (changedNode.Content is DeviceGroup)
+            {
+                CollectSubtreeDevices(changedNode, devices);
+            }
+            else if (changedNode.Content is DeviceDto)
+            {
+                devices.Add(changedNode.Content as DeviceDto);
+            }
+
+            var select = changedNode.IsChecked == true;
+            foreach (var device in devices)
+            {
+                if (select)
+                {
+                    AddCurrentDeviceToSelectedDevices(device);
+                }
+                else
+                {
+                    RemoveSelectedDevice(device);
+                }
+            }
+
+            RefreshAllCheckStates();
+        }
+
+        private void UpdateSingleSelection(TreeViewNode checkedNode)
+        {
+            if (checkedNode.IsChecked != true)
+            {
+                return;
+            }
+
             var result = _deviceGroupTree.GetCheckedNodes();
-
-            if (_container.IsMultipleDeviceSelection)
-            {
-                if (e.Node.Content is DeviceGroup)
-                {
-                    foreach (var item in e.Node.ChildNodes)
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (result[i] != checkedNode)
+                {
+                    SetNodeChecked(result[i], false);
+                }
+                else
+                {
+                    // Clear and Add run inside one selection update, so the callback runs once
+                    // for the check.
+                    SelectedDevices.Clear();
+                    if (SelectedDevices.Count(d => d.Id == (checkedNode.Content as DeviceDto).Id) == 0)
                     {
-                        item.IsChecked = e.Node.IsChecked;
-                        if (item.Content is DeviceDto)
-                        {
-
-                            if (item.IsChecked == true)
-                            {
-                                // Duplicates are judged by device Id, not by object reference.
-                                if (SelectedDevices.Count(d => d.Id == (item.Content as DeviceDto).Id) == 0)
-                                {
-                                    SelectedDevices.Add(item.Content as DeviceDto);
-                                }
-                            }
-                            else if (SelectedDevices.Count(d => d.Id == (item.Content as DeviceDto).Id) > 0)
-                            {
-                                SelectedDevices.Remove(item.Content as DeviceDto);
-                            }
-
-                        }
+                        SelectedDevices.Add(checkedNode.Content as DeviceDto);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first collection of every device node's device below the given node.
+        /// </summary>
+        private void CollectSubtreeDevices(TreeViewNode node, List<DeviceDto> devices)
+        {
+            foreach (var child in node.ChildNodes)
+            {
+                if (child.Content is DeviceDto)
+                {
+                    devices.Add(child.Content as DeviceDto);
+                }
                 else
                 {
-                    // Membership decides the toggle here, not the node's IsChecked value.
-                    if (SelectedDevices.Count(d => d.Id == (e.Node.Content as DeviceDto).Id) == 0)
-                    {
-                        SelectedDevices.Add(e.Node.Content as DeviceDto);
-                    }
-                    else
-                    {
-                        SelectedDevices.Remove(e.Node.Content as DeviceDto);
-                    }
-
-                }
+                    CollectSubtreeDevices(child, devices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all checkboxes from SelectedDevices. It walks _rootNodes, so nodes a search
+        /// has taken out of the tree stay in step as well.
+        /// </summary>
+        private void RefreshAllCheckStates()
+        {
+            foreach (var root in _rootNodes)
+            {
+                RefreshGroupCheckStates(root, out _, out _);
+            }
+        }
+
+        /// <summary>
+        /// Checks each device node whose device is selected and sets each group node to checked
+        /// when all devices below it are selected, unchecked when none are and null when only some
+        /// are. A group without any device below it keeps its state. Returns the counts of selected
+        /// and all device nodes in the subtree.
+        /// </summary>
+        private void RefreshGroupCheckStates(TreeViewNode groupNode, out int selected, out int total)
+        {
+            selected = 0;
+            total = 0;
+            foreach (var child in groupNode.ChildNodes)
+            {
+                if (child.Content is DeviceDto)
+                {
+                    var isSelected = IsDeviceSelected(child.Content as DeviceDto);
+                    SetNodeChecked(child, isSelected);
+                    total++;
+                    if (isSelected) selected++;
+                }
+                else
+                {
+                    RefreshGroupCheckStates(child, out int childSelected, out int childTotal);
+                    selected += childSelected;
+                    total += childTotal;
+                }
+            }
+
+            if (total == 0) return;
+            if (selected == total)
+            {
+                SetNodeChecked(groupNode, true);
+            }
+            else if (selected == 0)
+            {
+                SetNodeChecked(groupNode, false);
             }
             else
             {
-                if (e.Node.IsChecked == true)
-                {
-                    for (int i = 0; i < result.Count; i++)
-                    {
-                        if (result[i] != e.Node)
-                        {
-                            result[i].IsChecked = false;
-                        }
-                        else
-                        {
-                            // Clear and then Add raise CollectionChanged twice, so the callback
-                            // runs twice for one check.
-                            SelectedDevices.Clear();
-                            if (SelectedDevices.Count(d => d.Id == (e.Node.Content as DeviceDto).Id) == 0)
-                            {
-                                SelectedDevices.Add(e.Node.Content as DeviceDto);
-                            }
-                        }
-                    }
-                }
+                SetNodeChecked(groupNode, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes a checkbox without it being taken for a user check.
+        /// </summary>
+        private void SetNodeChecked(TreeViewNode node, bool? value)
+        {
+            if (node.IsChecked == value) return;
+            applyingCheckStates = true;
+            try
+            {
+                node.IsChecked = value;
+            }
+            finally
+            {
+                applyingCheckStates = false;
             }
         }
 
@@ -594,7 +709,11 @@
                         {
                             var deviceNode = new SearchableDeviceTreeViewNode(_deviceGroupTree)
                             { Content = sn.Devices[i] };
-                            if (currentDevice != null)
+                            if (_container.IsMultipleDeviceSelection)
+                            {
+                                RememberFirstSelectedNode(sn.Devices[i], deviceNode);
+                            }
+                            else if (currentDevice != null)
                             {
                                 SetSelectedDevice(currentDevice, sn.Devices[i], deviceNode);
                             }
@@ -609,6 +728,14 @@
                     _nodes.Add(node);
                 }
 
+                // In multiple selection the checkboxes are set from SelectedDevices, which may hold
+                // devices kept from an earlier load, and the group states follow from their
+                // subtrees.
+                if (_container.IsMultipleDeviceSelection)
+                {
+                    RefreshAllCheckStates();
+                }
+
                 for (int i = 0; i < _rootNodes.Count; i++)
                 {
                     _deviceGroupTree.Nodes.Add(_rootNodes[i]);
@@ -751,7 +878,8 @@
         /// Builds the subtree depth-first, with child groups and their devices each sorted by name.
         /// Each group node enters _nodes before its devices and its own subgroups. In single
         /// selection, the device matching the first selected device is checked and stored as
-        /// _selectedNode.
+        /// _selectedNode. In multiple selection, the first device node whose device is in
+        /// SelectedDevices becomes _selectedNode; the checkboxes are set once the tree is built.
         /// </summary>
         private void AddChildren(SearchableTreeViewNode startingNode, DeviceGroup group)
         {
@@ -778,6 +906,10 @@
                                 SetSelectedDevice(SelectedDevices[0], dev, deviceNode);
                             }
                         }
+                        else
+                        {
+                            RememberFirstSelectedNode(dev, deviceNode);
+                        }
                         node.ChildNodes.Add(deviceNode);
 
                         _nodes.Add(deviceNode);
@@ -860,13 +992,70 @@
             if (selected != null && selected.Id == deviceToCheck.Id)
             {
                 _selectedNode = node;
-                node.IsChecked = true;
+                SetNodeChecked(node, true);
             }
         }
 
         private void _selectedDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (selectionUpdateDepth > 0)
+            {
+                selectionChangedDuringUpdate = true;
+                return;
+            }
             OnSelectedDeviceChangeCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the update with the callback held back, then raises it once if SelectedDevices
+        /// changed at all.
+        /// </summary>
+        private void RunSelectionUpdate(Action update)
+        {
+            selectionUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                selectionUpdateDepth--;
+                if (selectionUpdateDepth == 0 && selectionChangedDuringUpdate)
+                {
+                    selectionChangedDuringUpdate = false;
+                    OnSelectedDeviceChangeCallback?.Invoke();
+                }
+            }
+        }
+
+        private bool IsDeviceSelected(DeviceDto device)
+        {
+            return device != null && SelectedDevices.Any(d => d.Id == device.Id);
+        }
+
+        /// <summary>
+        /// Removes by Id, because the instance in SelectedDevices may come from an earlier load.
+        /// </summary>
+        private void RemoveSelectedDevice(DeviceDto device)
+        {
+            if (device == null) return;
+            var existing = SelectedDevices.FirstOrDefault(d => d.Id == device.Id);
+            if (existing != null)
+            {
+                SelectedDevices.Remove(existing);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first selected device node in creation order, so loading expands the path to
+        /// it.
+        /// </summary>
+        private void RememberFirstSelectedNode(DeviceDto device, TreeViewNode deviceNode)
+        {
+            if (_selectedNode == null && IsDeviceSelected(device))
+            {
+                _selectedNode = deviceNode;
+            }
         }
         #endregion
     }
